The sports USSD handler only deals with the caller's first choice at the top menu. Any request after that still gets an answer, but it is an empty reply with no type and no text. The caller is left with a blank screen and no way to return to the menu. It should instead be possible to go back to the top menu from there by entering a configurable back input, "0" unless configured otherwise. Any other input should end the dialog with a proper Release and a closing text, which can also be configured.

Today a session starts on Initiation. The handler stores a UssdSession row whose FirstLevel is the value of the mainMenu setting, and it replies with the top menu from `task.GetTopMenu()`. On the next continuation request, the code compares `session.FirstLevel` with that same setting. If they match, it hands the request to `task.ProcessRequest`, copies the type and message into the reply, and overwrites level 1 with whatever the user typed. The comment above that check already admits the gap. Once level 1 holds the user's input, FirstLevel no longer equals the marker, so every later request falls through with the freshly constructed UssdResponse untouched.

That untouched object has neither Type nor Message set. It is still serialised with `ToJson()` and written out as the JSON body with a 200 status. The gateway gets a reply that is neither Response nor Release. With ServiceStack's default of skipping nulls, it is probably just an empty object. From the caller's side the dialog has no defined next step. It is not closed cleanly, and the menu cannot be reached again without dialling a new session.

Take an example. The caller dials *709# and picks "2". The row now has FirstLevel "2", and the caller sees whatever Tv3SportsUssd returned for that choice. If that reply kept the dialog open and the caller types "1", the handler finds the row, sees that "2" differs from the marker, skips the block, and writes the empty UssdResponse. With the new handling the same "1" produces a Release whose message is the closing text. The caller also gets a second option: typing "0" at that point brings the top menu back and sets level 1 back to the marker. The next choice is then handed to Tv3SportsUssd exactly as the first one was.

I want the top-menu branch itself to stay exactly as it is, because that is the only path the existing two-step dialogue (*709# then "2") goes through. That path still calls `task.ProcessRequest`, copies Type and Message, updates level 1 with the input and saves. I only hoist the mainMenu lookup into a local at the top of the continuation branch. I compare against that local, and I write it back when the caller returns to the menu. The Initiation block already declares its own `mainMenu` local, but the two live in sibling blocks, so there is no clash.

The new behaviour lives in two `else` arms after the top-menu check. The first runs when the input is the back input. It builds the top menu the same way Initiation does, then calls `ussdRepository.Update(ussdRequest.SessionId, 1, mainMenu)` followed by `Save()`. Reusing the marker is deliberate. The top-menu check recognises the state by exactly that value, so writing it back re-enters the one state Tv3SportsUssd is wired to. I need no new column or flag, and the stored format does not change. The second arm sets Type to "Release" and Message to the closing text. I do not delete the row there. That matches the existing Release/Timeout path, whose comment says the stored row is not removed, and it keeps storage behaviour identical across both ways a dialog ends.

Both Initiation and the back arm need "Response plus top menu", so I pull those two assignments into a small private method that fills a given UssdResponse. That keeps the two places from drifting apart if the top menu reply ever gains more fields. It also still calls `GetTopMenu` on the same `task` instance, so the doc comment on that field stays accurate.

I considered a fixed literal "0" for the back input. Other USSD services on the same gateway might use a different convention, so I read it from appSettings under backToMenuInput and fall back to "0" when the key is missing or empty. The closing text works the same way, under sportsEndMessage, with a neutral built-in default. A tiny static helper does the "setting or fallback" lookup. Both defaults live as private constants with doc comments naming the setting they stand in for. No existing setting changes meaning, and deployments that never add the new keys get the defaults.

Matching the back input trims surrounding whitespace and ignores case, which mirrors how the handler already compares request types with `StringComparison.OrdinalIgnoreCase`. A null Message is treated as "not the back input", so it falls into the Release arm rather than throwing. A NullReferenceException there would land in the catch and turn an odd but harmless request into a 500 with an ELMAH entry.

One deliberate limit: the back input is only honoured past the top menu. At the top menu, "0" still goes to `task.ProcessRequest` untouched, because that menu may well use "0" for one of its own options. Changing that would alter what existing dialogues get.

Another edge is the quirk the old comment describes. If the user's first choice happens to equal the marker, FirstLevel still matches and the next request is again handed to Tv3SportsUssd. That stays as it is; I am not changing how the state is recognised.

If mainMenu is not configured at all, Initiation stores a null FirstLevel and the comparison is null against null. The new code keeps that working. The local is null, the top-menu check matches as before, and the back arm would write null back to level 1, which is what Initiation stored in the first place.

Nothing changes for Release or Timeout requests, for Initiation apart from the shared helper, for a continuation with no stored row (still logged and raised as an ApplicationException, so it ends in 500), or for the ELMAH error path. The header comment at the top of the file claims that only the next request is handed to Tv3SportsUssd and says nothing about later ones. I reword it to describe the top-menu state, the back input with its setting name and default, and the Release with the closing text. That way it no longer implies later requests are simply ignored. The long comment above the continuation check is replaced by a shorter one that describes only the top-menu arm.

For tests, the existing two-step dialogue should give exactly what it gives today. A three-step dialogue of "*709#", "2", "0" should end with a Response whose message equals the top menu. A following "2" should then be processed by Tv3SportsUssd again, which shows that level 1 really went back to the marker. A dialogue of "*709#", "2", "5" should end with a Release carrying the default closing text. It is also worth pinning " 0 " with spaces as the back input. With backToMenuInput configured to "9", "0" should release and "9" should return the menu.

I also checked that nothing new is called from outside. `ConfigurationManager.AppSettings`, `string.IsNullOrEmpty`, `string.Equals` with a StringComparison, and the repository's `Update` and `Save` are all already in use or in the standard library, and no new using directive is needed.

@@ -1,9 +1,12 @@
 /*
  * Serves a one-step USSD sports menu as an ASP.NET HTTP handler. It uses the same request handling
  * and session storage as Tv3Services, but Tv3SportsUssd builds the replies. Initiation stores a
- * UssdSession row whose FirstLevel is the mainMenu marker. Only the next request is handed to
- * Tv3SportsUssd, and the user's input is then written to level 1. Failures go to ELMAH with the
- * raw body and return 500.
+ * UssdSession row whose FirstLevel is the mainMenu marker. Only a request made while the dialog
+ * sits at the top menu is handed to Tv3SportsUssd, and the user's input is then written to level 1.
+ * Past the top menu the caller can enter the back input (the backToMenuInput setting, "0" by
+ * default) to get the top menu again; any other input ends the dialog with a Release carrying the
+ * closing text (the sportsEndMessage setting). Failures go to ELMAH with the raw body and return
+ * 500.
  */
 using System;
 using System.Configuration;
@@ -26,6 +29,18 @@
         /// </summary>
         private readonly Tv3SportsUssd task = new Tv3SportsUssd();
 
+        /// <summary>
+        /// Input that takes a caller past the top menu back to it when the "backToMenuInput"
+        /// setting is absent or empty.
+        /// </summary>
+        private const string DefaultBackToMenuInput = "0";
+
+        /// <summary>
+        /// Closing text sent with the Release reply when the "sportsEndMessage" setting is absent
+        /// or empty.
+        /// </summary>
+        private const string DefaultEndMessage = "Thank you. Goodbye.";
+
         public Tv3Sports()
         {
             ussdRepository = new UssdRepository();
@@ -85,8 +100,7 @@
                     // Stored as FirstLevel to mark the dialog as sitting at the top menu.
                     var mainMenu = ConfigurationManager.AppSettings["mainMenu"];
 
-                    ussdResponse.Type = "Response";
-                    ussdResponse.Message = task.GetTopMenu();
+                    ShowTopMenu(ussdResponse);
                     ussdRepository.Insert(new UssdSession() { FirstLevel = mainMenu, UserSession = ussdRequest.SessionId });
                     ussdRepository.Save();
                     
@@ -100,11 +114,12 @@
                         throw new ApplicationException(string.Format("Session {0} is supposed to exist but DOES NOT.", ussdRequest.SessionId));
                     }
 
-                    // This is the only continuation state handled. After level 1 is overwritten
-                    // with the user's input, FirstLevel no longer equals the marker unless the
-                    // input happens to equal it, so any later request gets the unmodified
-                    // UssdResponse.
-                    if (session.FirstLevel == ConfigurationManager.AppSettings["mainMenu"])
+                    var mainMenu = ConfigurationManager.AppSettings["mainMenu"];
+
+                    // Only the top menu state is handed to Tv3SportsUssd. After level 1 is
+                    // overwritten with the user's input, FirstLevel no longer equals the marker
+                    // unless the input happens to equal it.
+                    if (session.FirstLevel == mainMenu)
                     {
                         var response = task.ProcessRequest(ussdRequest);
                         ussdResponse.Type = response.Type;
@@ -113,6 +128,22 @@
                         ussdRepository.Update(ussdRequest.SessionId, 1, ussdRequest.Message);
                         ussdRepository.Save();
                     }
+                    else if (IsBackToMenu(ussdRequest.Message))
+                    {
+                        // Past the top menu the caller can ask for it again. Level 1 gets the
+                        // marker back so the next choice is handed to Tv3SportsUssd once more.
+                        ShowTopMenu(ussdResponse);
+
+                        ussdRepository.Update(ussdRequest.SessionId, 1, mainMenu);
+                        ussdRepository.Save();
+                    }
+                    else
+                    {
+                        // Any other input past the top menu closes the dialog with the closing
+                        // text instead of an empty reply. The stored row is not removed.
+                        ussdResponse.Type = "Release";
+                        ussdResponse.Message = GetSetting("sportsEndMessage", DefaultEndMessage);
+                    }
                 }
 
                 context.Response.ContentType = "application/json";
@@ -130,6 +161,39 @@
         }
 
         /// <summary>
+        /// Fills the reply with the top menu as a Response so the dialog stays open.
+        /// </summary>
+        private void ShowTopMenu(UssdResponse ussdResponse)
+        {
+            ussdResponse.Type = "Response";
+            ussdResponse.Message = task.GetTopMenu();
+        }
+
+        /// <summary>
+        /// True when the input asks to go back to the top menu. Surrounding spaces and case are
+        /// ignored; a missing input never counts.
+        /// </summary>
+        private static bool IsBackToMenu(string message)
+        {
+            if (message == null)
+            {
+                return false;
+            }
+
+            var backInput = GetSetting("backToMenuInput", DefaultBackToMenuInput);
+            return string.Equals(message.Trim(), backInput, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an app setting, using the fallback when it is absent or empty.
+        /// </summary>
+        private static string GetSetting(string key, string fallback)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// False makes ASP.NET create a new handler, with its own repository and Tv3SportsUssd, for
         /// each request.
         /// </summary>
